A statement that is pushed again, or pushed after the two-hour poll has already fetched it, is listed twice in both Statements and NewStatements and is announced a second time through StatementRecieved. Users then see the same unread statement more than once. A pushed statement should follow the same rule as a polled one: one entry per StatementId in each list, and no new announcement while it is still unread.

HandleStatement tests only the dates of a pushed statement. If Expiration and PublishDate allow it, the statement goes straight into NewStatements and Statements and StatementRecieved is raised, whatever the lists already hold. The polling tick is more careful: it looks for the StatementId in NewStatements and, separately, in Statements before it adds anything. So the outcome depends on the route and the order. A push followed by a poll is harmless, while a poll followed by a push, or two pushes, leaves duplicates.

I could copy the two id checks into the push handler, but then the rule would live in two places, and one copy could be changed without the other. I prefer to give the tick's loop a method of its own, AddNewStatements, which takes a sequence of statements. The tick passes the result of GetStatements and the handler passes a one-element array. The loop's checks stay where they are, so polling should behave as it does now. The handler loses its own date condition, so I have to check that the loop applies the same one to both lists; its comment about current statements says it probably does.

The lookup has to run inside the action given to BeginInvoke, not before it. Two pushes can arrive off the UI thread before either queued action has run, and a check made at arrival would let both through. Inside the dispatcher the second action runs after the first has filled the lists, so it finds the id.

Take a statement with StatementId 7 and null for both dates, pushed twice into empty lists. Under the present lines each list ends with two entries for 7 and StatementRecieved is raised twice. Under the new lines the first push adds one entry to each list and raises the event once, and the second push does nothing. Now take id 7 already in Statements but no longer in NewStatements because it was read. Today a push adds a second copy to Statements, puts 7 back among the unread and raises the event. Afterwards Statements keeps its single entry, while 7 still returns to the unread list and is still announced. That matches what the loop's comment says about polling, and I extend the comment to cover pushes.

Two side effects deserve a mention. A pushed statement now reaches Statements before NewStatements, where the handler used the opposite order; a listener that looks the statement up in Statements when the unread list changes only gains from that. A repeated push with altered content for an id that is still unread is ignored, so the first copy stays, just as polling treats a known id. Tests should pin down the double push, the push after a poll, the push of a read statement, and a push with a past Expiration, which must still add and raise nothing.

@@ -66,11 +66,18 @@
 
         private void dispatcherTimer_CheckNewStatementsTick(object sender, EventArgs e)
         {
-            foreach (var statement in client.Call(c =>c.GetStatements()))
+            AddNewStatements(client.Call(c => c.GetStatements()));
+        }
+
+        // Used for both polled and pushed statements, so that each list holds a statement once
+        // whichever way it arrives first. Must run on the UI thread.
+        private void AddNewStatements(IEnumerable<Statement> statements)
+        {
+            foreach (var statement in statements)
             {
                 // Each list is checked by StatementId on its own. A statement removed by
-                // MarkAsReaded is added to NewStatements again, and raised again, if GetStatements
-                // still returns it and it is current.
+                // MarkAsReaded is added to NewStatements again, and raised again, if it is polled
+                // or pushed once more and it is current.
                 bool isAlreadyInNewList = NewStatements.Any(x => x.StatementId == statement.StatementId);
 
                 if (!Statements.Any(x => x.StatementId == statement.StatementId))
@@ -117,18 +124,10 @@
 
         private void HandleStatement(Statement statement)
         {
-            // The event may be published off the UI thread, so the collections are changed on the
-            // application dispatcher. No id check is made, so a repeated push adds the statement
-            // again.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-            {
-                if ((statement.Expiration == null || statement.Expiration >= DateTime.Now.Date) && (statement.PublishDate == null || statement.PublishDate < DateTime.Now.Date.AddDays(1)))
-                {
-                    NewStatements.Add(statement);
-                    Statements.Add(statement);
-                    StatementRecieved?.Invoke(statement);
-                }
-            }));
+            // The event may be published off the UI thread, so the collections are checked and
+            // changed on the application dispatcher. The check belongs inside the action, because
+            // a repeated push can arrive before the first one has been handled.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => AddNewStatements(new[] { statement })));
         }
     }
 }
